A request whose transaction type is misspelled or empty is currently forwarded to the payment stream as if it were valid. Such requests should be refused locally with an error box showing the offending type, so integration mistakes surface immediately. All six known types must keep working.

The form declares six transaction codes as constants, but they do not act as a list of what is allowed. The comment above them says that only SALE and VOID change which request fields are filled and that every other code passes straight to the request. The type is read from field 2, upper-cased and trimmed, and nothing next to that line asks whether the result is one of the six. A typing mistake on the calling side therefore travels on as a transaction type of its own.

Take field 2 as "sales". Today it becomes "SALES", which equals none of the constants, so it misses the handling meant for SALE and still goes out as the type. With the check it is refused on the spot, and the error box names SALES. For " sale", normalisation gives "SALE" both before and after, so the request continues. An empty field 2 gives an empty string, which is also refused; the box then shows nothing after the colon.

I build the accepted set from the existing constants, so the codes are not spelled out a second time, but a new one has to be added both beside them and in the set. Testing right after normalisation keeps the tolerance for case and spaces, and stops a bad request before the terminal and invoice are even read. I considered letting unknown codes through with a warning, but a payment request that nobody meant to send is worse than one that is refused. ECHO_TEST belongs in the set because it is declared with the others, even though it moves no money.

A caller would notice one thing: an unlisted code now ends in an error box and gets no reply through the window message. If some installation relies on a code beyond these six, it would have to be added to the set, and that still has to be checked. The comment on the constants becomes false and needs rewording. A test should pin down that each of the six codes passes in lower case and with surrounding spaces, and that "SALES" and an empty type never reach the request.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Codes matched against field 2 after upper-casing and trimming; only SALE and VOID change
-        /// which request fields are filled, and all other codes pass straight to the request.
+        /// which request fields are filled, and any code not declared here is rejected.
         /// </summary>
         private const String TRANSACCION_ECHO_TEST = "ECHO_TEST";
         private const String TRANSACCION_VENTA = "SALE";
@@ -44,6 +44,14 @@
         private const String TRANSACCION_REVERSION = "REVERSE";
         private const String TRANSACCION_REPORTE_CIERRE = "BATCH_INQUIRY";
         private const String TRANSACCION_CIERRE_TERMINAL = "BATCH_SETTLEMENT";
+
+        /// <summary>
+        /// Every transaction type accepted in a request; a new code must also be added here.
+        /// </summary>
+        private static readonly String[] TRANSACCIONES_VALIDAS = {
+            TRANSACCION_ECHO_TEST, TRANSACCION_VENTA, TRANSACCION_ANULACION,
+            TRANSACCION_REVERSION, TRANSACCION_REPORTE_CIERRE, TRANSACCION_CIERRE_TERMINAL
+        };
 
 		/// <summary>
 		/// Fields of the latest message, overwritten on every WM_COPYDATA and read by
@@ -124,6 +132,15 @@
             // Upper-casing and trimming make the type match case-insensitive, so " sale" becomes
             // "SALE".
             String transactionType = datosRecibidos[2].ToUpper().Trim();
+
+            // An unknown type is never sent; only a local error box is shown and the caller
+            // receives no reply.
+            if (Array.IndexOf(TRANSACCIONES_VALIDAS, transactionType) < 0)
+            {
+                MessageBox.Show("El tipo de transaccion no es valido: " + transactionType, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             String terminalId = datosRecibidos[INDEX_TERMINAL_LLAMADO].ToUpper().Trim();
             // The invoice is taken untrimmed and used only for SALE.
             String invoice = datosRecibidos[INDEX_FACTURA_LLAMADO];
